A row always lays its cells out from its own left edge, so there is no way to scroll a row sideways. Cells that start past the row's width are already hidden. A grid scrolled horizontally still needs its first columns pushed off the left side and the later columns brought into view. We want rows to accept a horizontal scroll amount that moves the cells left and hides those that end up entirely off the left side. Existing rows must look and behave exactly as today while the row is not scrolled.

ArrangeChildren starts x at 0 and walks the cells in index order. Each cell is placed at x with the width and height from GetCellSize, and x then moves on by that width. The only hiding rule is for the right side: a non-null cell is hidden when Width is positive and x is at or past Width. Nothing moves the starting point, so column 0 is always at the left edge. A row scrolled sideways cannot be drawn. The hide and show hooks, HideScrollCell and AddScrollCellToContent, and the "scroll cell" wording suggest the layout was meant to clip a scrolled row, but only half of that is there.

I want a public offset on RowContainerBase. ArrangeChildren starts x at minus the offset, and a second hiding rule covers cells that lie wholly to the left. I put the offset on the base class, not on RowContainer. Every derived row shares the same arranging loop, including the edit row and the auto-filter panel, and a header or filter row has to scroll together with the data rows.

Setting the offset re-places the cells at once through ArrangeChildren. Scrolling changes positions, not values, so UpdateLayout is the wrong call. It would run UpdateCellData for every cell on every scroll step, and in RowContainer that means asking the provider to refill each cell for its row handle. Leaving the offset for the next layout pass is no better. Cells are added and removed without invalidation, so nothing else would schedule that pass. If the value does not change, the setter does nothing. Negative values and NaN are stored as 0 through a single value > 0 test, so the loop only ever sees a sensible shift.

The left-hand rule is x + size.Width <= 0, checked only while the offset is above 0. Without that condition an unscrolled row would change. A cell of width 0 at x = 0 meets x + width <= 0 and would be hidden, while today it is placed. With the check, an offset of 0 gives exactly the old tests and the old positions. A cell that is only partly off the left side stays placed at a negative x. That mirrors the right side, where a cell straddling Width is placed too. Clipping the overhang is still up to whatever hosts the row.

Take three cells of width 100 and Width 150. With offset 0 the cells start at 0, 100 and 200. The first two are placed, and the third is hidden because 200 >= 150. That matches the existing comment. With offset 120 they start at -120, -20 and 80. Cell 0 ends at -20, so it is hidden. Cell 1 ends at 80 and is placed partly inside. Cell 2 starts at 80, which is below 150, so it is placed. Scrolling back to 0 runs the existing branch that shows any cell that is not visible through AddScrollCellToContent. Cell 0 comes back without being recreated, because hiding only toggles IsVisible.

Some flags stay as they are. isFirst and isLast are still passed by index, so border drawing stays tied to the first and last column rather than to the first visible one. That keeps the theme's cell borders consistent while scrolling. Null cells still advance x, so column alignment survives scrolling. The edit row overrides HideScrollCell, AddScrollCellToContent and ArrangeFinished, and it calls ArrangeChildren itself. It should therefore pick up the offset without change. Its fixed-column handling will probably need its own decision later, because all cells now move by the offset.

Several comments have to match the new rules: the file header, the summary on ArrangeChildren and the worked example in the loop. The example's last sentence, that every cell is placed while Width is 0 or less, stops being true once the offset can hide cells on the left. It has to say that only the right-edge rule is switched off.

A test should pin down four things. Offset 0 places cells exactly where they are placed now, including a zero-width first cell. Offset 120 on the example hides cell 0 and places cells 1 and 2 at -20 and 80. Setting a negative value reads back as 0. Setting the same value twice does not run a second arrange.

@@ -2,7 +2,8 @@
  * Defines the contract between a row and the provider of its cells, and a base row layout built on
  * it. RecreateLayout drops the old cells and asks GetCellView for one per index. UpdateLayout then
  * fills each cell through UpdateCellData, and ArrangeChildren places them left to right at the
- * provider's widths. Cell index i always sits at list position i, and a null cell is kept as a
+ * provider's widths, shifted left by HorizontalOffset when the row is scrolled. Cell index i
+ * always sits at list position i, and a null cell is kept as a
  * placeholder. Every step skips null cells but still advances by their width, so later cells keep
  * their column positions. RowContainer binds the cells to one row handle and highlights the
  * selected row.
@@ -44,10 +45,29 @@
         /// null.
         /// </summary>
         readonly List<BaseCellView> cells = new List<BaseCellView>();
+        /// <summary>
+        /// Always 0 or more; see HorizontalOffset.
+        /// </summary>
+        double horizontalOffset;
         protected RowContainerBase(IRowContentProvider rowContentProvider) {
             RowContentProvider = rowContentProvider;
         }
         protected IRowContentProvider RowContentProvider { get; private set; }
+        /// <summary>
+        /// How far the row is scrolled to the left. Cells are placed this much further left, and those
+        /// that end at or before the row's left edge are hidden. Negative and NaN values count as 0.
+        /// Setting a new value re-places the cells at once without refilling them.
+        /// </summary>
+        public double HorizontalOffset {
+            get { return horizontalOffset; }
+            set {
+                double offset = value > 0 ? value : 0;
+                if(offset == horizontalOffset)
+                    return;
+                horizontalOffset = offset;
+                ArrangeChildren();
+            }
+        }
         protected ThemeBase CurrentTheme { get { return ThemeManager.Theme; } }
         protected internal List<BaseCellView> Cells { get { return cells; } }
         protected virtual int ViewsCount { get { return RowContentProvider.CellsCount; } }
@@ -83,17 +103,24 @@
             UpdateLayout();
         }
         /// <summary>
-        /// Puts the cells side by side at their widths; a cell that starts past the row's width is hidden.
+        /// Puts the cells side by side at their widths, shifted left by HorizontalOffset; a cell that
+        /// starts past the row's width or ends at or before its left edge is hidden.
         /// </summary>
         protected void ArrangeChildren() {
-            double x = 0;
+            double x = -HorizontalOffset;
             // Example: widths 100, 100 and 100 with Width 150. Cell 0 at x = 0 and cell 1 at x =
             // 100 are placed, the second only partly inside. Cell 2 at x = 200 is hidden. While
-            // Width is 0 or less, every cell is placed.
+            // Width is 0 or less, no cell is hidden for starting past the right edge.
+            // With HorizontalOffset 120 the same cells start at -120, -20 and 80: cell 0 ends at
+            // -20 and is hidden, cells 1 and 2 are placed, cell 1 only partly inside.
             for(int i = 0; i < cells.Count; i++) {
                 Size size = GetCellSize(i);
                 BaseCellView cell = cells[i];
-                if(cell != null && Width > 0 && x >= Width) {
+                bool pastRightEdge = Width > 0 && x >= Width;
+                // Only checked while the row is scrolled, so an unscrolled cell of width 0 at x = 0
+                // stays placed.
+                bool pastLeftEdge = HorizontalOffset > 0 && x + size.Width <= 0;
+                if(cell != null && (pastRightEdge || pastLeftEdge)) {
                     if(cell.IsVisible)
                         HideScrollCell(cell);
                 }
